Mapping of function library infos is serialized only within one repository instance. Two repositories that work on the same infos each take their own lock, so both can map the same entity at the same moment. It should be possible to create a repository that maps under the same lock as an existing one; asking for this without naming an existing repository should be refused. Repositories created as today keep a lock of their own, still made only when something is first mapped. Simultaneous first mappings must also end up on one and the same lock.

Both `Map` overloads follow the same pattern. They call `InitializeFirst`, enter the lock on `_controller`, run the static `FunctionLibraryInfoMapper.Map`, and leave the lock in a `finally` block. `InitializeFirst` fills the field with `new SynchronizeAsyncController(this)` when it is still null. The controller is therefore always tied to the one repository that created it, and nothing lets a creator say otherwise, because the only constructor takes no arguments.

That is enough while a project has a single repository for these infos. It stops being enough when a second instance handles the same entity objects, for example a temporary one for an import next to the long-lived one. Say repository A is storing an info and repository B is asked to store the same entity. Under the present lines A makes a controller for A, B makes a controller for B, both `EnterLock` calls probably succeed at once, and the mapper reads the same entity on two threads. With the new constructor, B is built from A and holds the very same `_controller` field value, so both reach one controller and B waits until A has left its `finally` block.

The obvious way is to let the creator pass in a `SynchronizeAsyncController`. I decide against it. The creator would have to build the controller up front, which gives up what the field comment promises, namely that a repository that never maps never creates one. It would also have to hand the same object to both repositories, including the first, which may already exist. Taking the existing repository as the argument says exactly what is meant and works after the first one is in use.

Sharing and laziness pull against each other if the field stays a plain reference. If B copied A's field while it was still null, both would later create their own and the sharing would silently be lost. So what I share has to be the deferred creation itself. `Lazy<SynchronizeAsyncController>` does that: the default constructor wraps the creation, the new one copies the reference to the wrapper, and whichever repository maps first causes the single controller to be made. A chain also works, since a third repository built from B gets the same wrapper as A.

This also closes a gap in first use that sharing would make worse. The `??=` in `InitializeFirst` is not atomic. Two threads can both see null; the first assigns a controller and enters it, then the second assigns another and enters that. Both are now inside the mapper, and the first thread's `_controller?.ExitLock()` goes to a controller it never entered. Calls on one instance may already be serialized further up, which I would have to check, but that would not cover two instances. `Lazy` in its default mode runs the creation once and gives every thread the same value.

With that, `InitializeFirst` has no work left, and being private it can go. Each `Map` reads `_controller.Value` into a local and uses that local for both entering and leaving, so it is plain that the two calls go to the same object. The null-conditional calls lose their purpose too, because `Value` always yields what the constructor call returned. The `try` and `finally` shape stays, so an exception from the mapper still leaves the method after the lock has been released.

Existing callers need nothing. `ProjectRepositoryService` creates its repository with `new FunctionLibraryInfoRepository()`, which still compiles and still gets a lock private to that instance. Both constructors write the same log line. A null argument to the new constructor throws `ArgumentNullException`, since quietly falling back to a private lock would hide precisely the mistake the caller wanted to avoid.

There are a few consequences to accept. The shared controller is built with the first repository as its argument, so a second one probably keeps the first reachable for as long as it lives; for repositories of the same project that seems harmless. `Lazy` also remembers an exception thrown by its creation delegate, where the present code would try again on the next mapping. I expect a controller constructor to have no reason to fail, so I do not add machinery for that. Finally, sharing covers the mapping step only. Whatever file access happens around `Map` is not brought under the common lock, and the constructor's comment says so.

A test should build one repository from another, hold a mapping in the first and check that a mapping in the second does not proceed until it ends, once with the first repository already used and once with neither used. It should also check that two repositories made with the parameterless constructor do not block each other, that a mapper exception in one leaves the other able to map, and that a null argument is refused.

@@ -1,3 +1,4 @@
+using System;
 using Calsavex.Aspects.Metalama.Synchronize;
 using Calsavex.Logging;
 using Calsavex.Shared.Storage;
@@ -16,10 +17,11 @@
     : BridelorProjectFileRepository<FunctionLibraryInfoEntity, FunctionLibraryInfoDto>
 {
     /// <summary>
-    /// Set lazily by InitializeFirst rather than in the constructor, so a repository that never
-    /// maps never creates one.
+    /// The controller is created on first use rather than in the constructor, so a repository that
+    /// never maps never creates one. Repositories holding the same Lazy map under the same lock,
+    /// no matter which of them maps first.
     /// </summary>
-    private SynchronizeAsyncController _controller;
+    private readonly Lazy<SynchronizeAsyncController> _controller;
     private readonly ILog _log = Log.Create<FunctionLibraryInfoRepository>();
 
     public override string FileExtension { get; } = "seolibinf";
@@ -27,15 +29,34 @@
     public override ItemStorageSubTypeId SupportedItemStorageSubType { get; } =
         WellKnownIds.WellKnownProjectItemStorageSubTypes.FunctionLibraryInfo;
 
+    /// <summary>
+    /// Creates a repository with a mapping lock of its own.
+    /// </summary>
     internal FunctionLibraryInfoRepository()
     {
+        _controller = new Lazy<SynchronizeAsyncController>(() => new SynchronizeAsyncController(this));
+        _log.Info("Initialized Repo FunctionLibraryInfoRepository");
+    }
+
+    /// <summary>
+    /// Creates a repository that maps under the same lock as <paramref name="mappingPeer"/>, for
+    /// repositories that work on the same infos. Only the mapping is shared, not the file access.
+    /// </summary>
+    internal FunctionLibraryInfoRepository(FunctionLibraryInfoRepository mappingPeer)
+    {
+        if (mappingPeer is null)
+        {
+            throw new ArgumentNullException(nameof(mappingPeer));
+        }
+
+        _controller = mappingPeer._controller;
         _log.Info("Initialized Repo FunctionLibraryInfoRepository");
     }
 
     protected override FunctionLibraryInfoEntity Map(FunctionLibraryInfoDto dto)
     {
-        InitializeFirst();
-        _controller?.EnterLock();
+        SynchronizeAsyncController controller = _controller.Value;
+        controller.EnterLock();
 
         // The lock is released even if this throws.
         FunctionLibraryInfoEntity dtoEntity;
@@ -45,7 +66,7 @@
         }
         finally
         {
-            _controller?.ExitLock();
+            controller.ExitLock();
         }
         // Reached only when the mapper returned. If it threw, the exception leaves the method
         // after the finally block has run.
@@ -54,8 +75,8 @@
 
     protected override FunctionLibraryInfoDto Map(FunctionLibraryInfoEntity entity)
     {
-        InitializeFirst();
-        _controller?.EnterLock();
+        SynchronizeAsyncController controller = _controller.Value;
+        controller.EnterLock();
 
         FunctionLibraryInfoDto dto;
         try
@@ -64,16 +85,8 @@
         }
         finally
         {
-            _controller?.ExitLock();
+            controller.ExitLock();
         }
         return dto;
     }
-
-    /// <summary>
-    /// Initializes if required.
-    /// </summary>
-    private void InitializeFirst()
-    {
-        _controller ??= new SynchronizeAsyncController(this);
-    }
 }
